The leaderboard type and the group type are each turned into wire numbers and back in several separate switch statements. For the leaderboard type there are four copies: two writers and two readers, and a comment warns that they must be kept in step by hand. If someone adds a new leaderboard or group type to one copy but misses another, writing and reading quietly disagree. I want each of these enums to have exactly one mapping in each direction, used everywhere. Wire numbers, accepted values and exceptions must stay exactly as they are today.

Today the leaderboard type mapping appears four times. Write(Leaderboard) switches on a.type after writing the field-1 header, and Write(Leaderboard.Type) repeats the same four cases. Read(Leaderboard) and Read(Leaderboard.Type) each hold their own inverse switch. The group type mapping appears twice: once in Write(LeaveGroup) and once in Read(LeaveGroup). The doc comment on Write(Leaderboard.Type) says outright that the switches must stay in step. That warning is the only thing protecting the protocol when a new type is introduced.

The risk is concrete. Suppose a fifth leaderboard type is added and only the message writer learns about it. Write(Leaderboard) sends it, Read(Leaderboard) still throws on it, and a round trip through the message path fails. Each copy is also a place where a typo in a number could slip in unnoticed, because nothing compares the copies.

The goal is one function per direction per enum, with every path calling it. For the leaderboard type, LeaderboardTypeToWire takes the enum and the writer and returns the int. LeaderboardTypeFromWire takes the int and the reader and returns the enum. The group type gets the same pair: GroupTypeToWire and GroupTypeFromWire.

The writer helpers need the ProtoWriter only so they can call ProtoWriter.ThrowEnumException(b, a) in the default branch. The reader helpers take the ProtoReader for b.ThrowEnumException(typeof(...), value). This way the exception comes from the same call with the same arguments as now.

The compiler does not know that those throw helpers never return. So each default branch needs a trailing return after the throw call: 0 on the writer side and default(...) on the reader side. Those returns are never reached, but they keep the helpers compiling.

I keep the existing call sites' structure as much as possible. In Write(Leaderboard) the header is still written first. The value is then produced by ProtoWriter.WriteInt32(LeaderboardTypeToWire(c, b), b). The helper runs while the argument is evaluated, before WriteInt32, so an invalid value still throws right after the header, exactly as the old default branch did. Write(Leaderboard.Type) and Write(LeaveGroup) follow the same pattern.

In Read(Leaderboard) and Read(LeaveGroup), I leave the local type variable and the a.type and a.group_type assignments untouched. I only swap the inner switch for a call to the helper. That keeps the merge behaviour described in the surrounding comments: the field is assigned only when field 1 arrives. Read(Leaderboard.Type) collapses to a single return of LeaderboardTypeFromWire(b.ReadInt32(), b). It still ignores its argument, as its doc comment says.

I considered a table-driven approach, such as an array indexed by wire number or a dictionary. For the leaderboard type, an array would need a dead slot at 0, because 0 must throw there while it is legal for the group type. A dictionary would mean allocation and a lookup on a hot serialization path. Two small switches per enum read the same as the code around them, and the compiler checks each one for duplicate labels. That is enough to keep the mapping honest without changing the file's style.

I also considered folding the standalone enum methods into the message methods, or the reverse. The standalone Write(Leaderboard.Type) writes its own field-1 header, while the message writer needs the bare number. So the shared piece has to be the number mapping alone, not the header-plus-value sequence.

Some comments have to follow the code. The doc comment on Write(Leaderboard.Type) should stop talking about two switches and name the shared helpers instead. The inline comments in Write(Leaderboard) and Read(Leaderboard) that point at "the switch below" or "these four cases" need rewording. The group type note about Null mapping to 0 moves into GroupTypeToWire, still stating that LeaveGroup writes field 1 even when the value is 0. The remark that the leaderboard switches must stay in step moves onto the helpers themselves, where it is now true of exactly two switches.

Here are concrete values, identical before and after. A Leaderboard with type Trophies writes the field-1 header and then varint 2. Previously that came from the case in Write(Leaderboard); now it comes from LeaderboardTypeToWire. Reading field 1 with value 4 yields Retirement in both versions, and value 0 or 5 throws through b.ThrowEnumException(typeof(Leaderboard.Type), value) in both. For LeaveGroup, wire 0 gives GroupType.Null and wire 2 gives Fleet both before and after. An out-of-range cast such as (GroupType)9 throws on write in both versions, after the header has been written.

A test should round-trip every named member of both enums through both the message path and the standalone enum path and compare bytes. It should check that Leaderboard.Type rejects wire 0 and 5, that GroupType accepts 0 and rejects 5, and that writing an unnamed enum value throws. It should also pin one exact byte sequence, for example a Leaderboard with only type Points, so any future change to the mapping shows up as a wire difference rather than passing silently.

@@ -34,19 +34,11 @@
             if(a.GetType() != typeof(Leaderboard)) TypeModel.ThrowUnexpectedSubtype(typeof(Leaderboard), a.GetType());
             Leaderboard.Type c = a.type;
             // Field 1 is always written. A type value that matches none of the four named members
-            // fails in the switch below instead of producing a message without a type.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            // The mapping goes by member name, not by the enum's numeric value; for example
-            // Trophies always goes out as varint 2. Any value outside the four named members
-            // reaches the default branch and throws.
-            switch(c)
-            {
-            case Leaderboard.Type.Points: ProtoWriter.WriteInt32(1, b); break;
-            case Leaderboard.Type.Trophies: ProtoWriter.WriteInt32(2, b); break;
-            case Leaderboard.Type.Skulls: ProtoWriter.WriteInt32(3, b); break;
-            case Leaderboard.Type.Retirement: ProtoWriter.WriteInt32(4, b); break;
-            default: ProtoWriter.ThrowEnumException(b, c); break;
-            }
+            // fails in LeaderboardTypeToWire instead of producing a message without a type.
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+            // The mapping goes by member name, not by the enum's numeric value, and is shared with
+            // Write(Leaderboard.Type); for example Trophies always goes out as varint 2.
+            ProtoWriter.WriteInt32(LeaderboardTypeToWire(c, b), b);
             // A null list and an empty list both write nothing, so a reader cannot tell them
             // apart. Each entry becomes its own field-2 record rather than one packed block.
             if (a.entries != null) for (global::System.Collections.Generic.List<Leaderboard.Entry>.Enumerator enumerator = a.entries.GetEnumerator(); enumerator.MoveNext();)
@@ -141,19 +133,29 @@
 
         /// <summary>
         /// Standalone form of the leaderboard type, written under field 1 with the same
-        /// name-to-number mapping as in Write(Leaderboard). The two switches, and the one in the
-        /// matching Read, must stay in step.
+        /// name-to-number mapping as in Write(Leaderboard). Both go through LeaderboardTypeToWire,
+        /// whose inverse is LeaderboardTypeFromWire.
         /// </summary>
         private static void Write(Leaderboard.Type a, ProtoWriter b)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+            ProtoWriter.WriteInt32(LeaderboardTypeToWire(a, b), b);
+        }
+
+        /// <summary>
+        /// The one place that maps a leaderboard type to its wire number. Any value outside the
+        /// four named members throws through the writer, so no value follows the header. This
+        /// switch and the one in LeaderboardTypeFromWire must stay in step.
+        /// </summary>
+        private static int LeaderboardTypeToWire(Leaderboard.Type a, ProtoWriter b)
+        {
             switch(a)
             {
-            case Leaderboard.Type.Points: ProtoWriter.WriteInt32(1, b); break;
-            case Leaderboard.Type.Trophies: ProtoWriter.WriteInt32(2, b); break;
-            case Leaderboard.Type.Skulls: ProtoWriter.WriteInt32(3, b); break;
-            case Leaderboard.Type.Retirement: ProtoWriter.WriteInt32(4, b); break;
-            default: ProtoWriter.ThrowEnumException(b, a); break;
+            case Leaderboard.Type.Points: return 1;
+            case Leaderboard.Type.Trophies: return 2;
+            case Leaderboard.Type.Skulls: return 3;
+            case Leaderboard.Type.Retirement: return 4;
+            default: ProtoWriter.ThrowEnumException(b, a); return 0;
             }
         }
 
@@ -191,18 +193,27 @@
             if(a.GetType() != typeof(LeaveGroup)) TypeModel.ThrowUnexpectedSubtype(typeof(LeaveGroup), a.GetType());
             GroupType c = a.group_type;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            switch(c)
-            {
-            // Null maps to 0 on the wire. Zero is a real group type here, and field 1 is written
-            // even when it is 0.
-            case GroupType.Null: ProtoWriter.WriteInt32(0, b); break;
-            case GroupType.Client: ProtoWriter.WriteInt32(1, b); break;
-            case GroupType.Fleet: ProtoWriter.WriteInt32(2, b); break;
-            case GroupType.Guild: ProtoWriter.WriteInt32(3, b); break;
-            case GroupType.Global: ProtoWriter.WriteInt32(4, b); break;
-            default: ProtoWriter.ThrowEnumException(b, c); break;
-            }
+            ProtoWriter.WriteInt32(GroupTypeToWire(c, b), b);
             ProtoWriter.AppendExtensionData(a, b);
+        }
+
+        /// <summary>
+        /// Maps a group type to its wire number; the inverse is GroupTypeFromWire, and the two
+        /// switches must stay in step. Any value outside the five named members throws.
+        /// </summary>
+        private static int GroupTypeToWire(GroupType a, ProtoWriter b)
+        {
+            switch(a)
+            {
+            // Null maps to 0 on the wire. Zero is a real group type here, and field 1 of
+            // LeaveGroup is written even when it is 0.
+            case GroupType.Null: return 0;
+            case GroupType.Client: return 1;
+            case GroupType.Fleet: return 2;
+            case GroupType.Guild: return 3;
+            case GroupType.Global: return 4;
+            default: ProtoWriter.ThrowEnumException(b, a); return 0;
+            }
         }
 
         /// <summary>
@@ -359,16 +370,10 @@
                     // created, before any of its field data is read.
                     if(a == null) { Leaderboard v = new Leaderboard(); ProtoReader.NoteObject(v, b); a = v; }
                     int value = b.ReadInt32();
-                    // Inverse of the mapping in Write(Leaderboard); for example wire value 4
-                    // becomes Retirement. Zero and anything above 4 throw, so these four cases
-                    // must match the writer's.
-                    switch(value) {
-                    case 1: type = Leaderboard.Type.Points; break;
-                    case 2: type = Leaderboard.Type.Trophies; break;
-                    case 3: type = Leaderboard.Type.Skulls; break;
-                    case 4: type = Leaderboard.Type.Retirement; break;
-                    default: b.ThrowEnumException(typeof(Leaderboard.Type), value); break;
-                    }
+                    // Inverse of the mapping in Write(Leaderboard), shared with
+                    // Read(Leaderboard.Type); for example wire value 4 becomes Retirement. Zero
+                    // and anything above 4 throw.
+                    type = LeaderboardTypeFromWire(value, b);
                     a.type = type;
                 } break;
                 case 2: {
@@ -434,16 +439,37 @@
         /// </summary>
         private static Leaderboard.Type Read(Leaderboard.Type a, ProtoReader b)
         {
-            Leaderboard.Type type = default(Leaderboard.Type);
-            int value = b.ReadInt32();
+            return LeaderboardTypeFromWire(b.ReadInt32(), b);
+        }
+
+        /// <summary>
+        /// Inverse of LeaderboardTypeToWire. Zero and any number above 4 throw through the reader.
+        /// </summary>
+        private static Leaderboard.Type LeaderboardTypeFromWire(int value, ProtoReader b)
+        {
             switch(value) {
-            case 1: type = Leaderboard.Type.Points; break;
-            case 2: type = Leaderboard.Type.Trophies; break;
-            case 3: type = Leaderboard.Type.Skulls; break;
-            case 4: type = Leaderboard.Type.Retirement; break;
-            default: b.ThrowEnumException(typeof(Leaderboard.Type), value); break;
-            }
-            return type;
+            case 1: return Leaderboard.Type.Points;
+            case 2: return Leaderboard.Type.Trophies;
+            case 3: return Leaderboard.Type.Skulls;
+            case 4: return Leaderboard.Type.Retirement;
+            default: b.ThrowEnumException(typeof(Leaderboard.Type), value); return default(Leaderboard.Type);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GroupTypeToWire. Any number from 0 to 4 is accepted; anything else throws
+        /// through the reader.
+        /// </summary>
+        private static GroupType GroupTypeFromWire(int value, ProtoReader b)
+        {
+            switch(value) {
+            case 0: return GroupType.Null;
+            case 1: return GroupType.Client;
+            case 2: return GroupType.Fleet;
+            case 3: return GroupType.Guild;
+            case 4: return GroupType.Global;
+            default: b.ThrowEnumException(typeof(GroupType), value); return default(GroupType);
+            }
         }
 
         /// <summary>
@@ -498,14 +524,7 @@
                 case 1: {
                     if(a == null) { LeaveGroup v = new LeaveGroup(); ProtoReader.NoteObject(v, b); a = v; }
                     int value = b.ReadInt32();
-                    switch(value) {
-                    case 0: type = GroupType.Null; break;
-                    case 1: type = GroupType.Client; break;
-                    case 2: type = GroupType.Fleet; break;
-                    case 3: type = GroupType.Guild; break;
-                    case 4: type = GroupType.Global; break;
-                    default: b.ThrowEnumException(typeof(GroupType), value); break;
-                    }
+                    type = GroupTypeFromWire(value, b);
                     a.group_type = type;
                 } break;
                 default: {
